Footsteps are not tied to how the player actually moves. A new step starts whenever the shared audio source goes quiet, so the step rate is set by each clip's length and not by speed. Sprinting, bunny hopping and crouch walking all sound the same, and footsteps play on top of the slide sound. A footstep list with a single clip fails on the first step. Steps should be spaced by the ground covered, with shorter and quieter steps when crouched, no steps while sliding, and a clean restart after a landing.

Today PlayFootStepAudio does all its gating in one condition. If AudioSource exists, the player is grounded, characterController.velocity.magnitude is above 2, AudioSource is not playing and jumping is false, it picks a clip and plays it with PlayOneShot. It never measures time or distance. The only thing that spaces two steps is the length of the clip just played, because the next step waits for AudioSource.isPlaying to turn false. The class already declares stepInterval, stepCycle and nextStep, and Awake sets stepCycle to 0 and nextStep to stepCycle / 2f. Nothing reads them afterwards. The class was meant to have a footstep cycle but never got one.

That gives several audible problems. Suppose a clip lasts L seconds. At speedNormal, at a bhop speed near the 17 cap, and at crouchSpeed, the player hears one step every L seconds. The step rate tells the player nothing about speed. AudioSource is also the source PlayJumpSound uses, so a jump clip that is still ringing holds back the first step after a landing. crouchSliding is not part of the condition, so while slideAudioSource loops the slide sound, footsteps keep firing on the other source whenever it is silent.

The clip picker also has a real fault. It calls Random.Range(1, FootstepSounds.Length) and indexes with the result. With a single clip that is Random.Range(1, 1). The integer overload returns min when min equals max, so it returns 1, and FootstepSounds[1] throws on a one-element array. An empty array throws no matter what n is. The swap into slot 0 only makes sense with two or more clips.

I want steps driven by distance. stepCycle becomes the horizontal distance walked on the ground since the last footstep, and nextStep becomes the distance it has to reach before the next one plays. Each grounded frame adds horizontalSpeed * Time.deltaTime. When stepCycle reaches nextStep, a step plays and the cycle starts again with nextStep set to the current step length, which is also kept in stepInterval. Faster movement then means faster steps. Bunny hopping, rage and crouch walking change the cadence with no special cases, and the result does not depend on frame rate because deltaTime is part of the sum.

I could instead keep the isPlaying gate and add a minimum time between steps that shrinks with speed. I reject that. It still lets a long clip or a ringing jump sound suppress steps, and the speed-to-interval curve would need tuning where distance already gives the natural relation. Using the three fields the class already carries is also the smaller conceptual step.

The stance decides the step length. I add designer-tunable fields next to the audio sources: a standing step length of 2.5, a crouched step length of 1.5, a minimum speed of 2 below which no steps play, and volume scales of 1 standing and 0.5 crouched. The volume scale goes to PlayOneShot as its second argument. At 1 the standing footsteps keep today's loudness, and crouched ones come out at half. Field initialisers give existing scene objects these values, and so does the AddComponent call in the example scene. No current inspector setting changes meaning. A small helper returns the length for the current crouch state. It floors the length at 0.1, so a zero typed into the inspector cannot make a step fire every frame.

Some worked examples. Take a speed of 10, the value the speed doc comment uses for speedNormal. The new code steps every 2.5 / 10 = 0.25 seconds. At 17 it steps every 2.5 / 17, about 0.147 seconds. Crouch walking at an assumed crouchSpeed of 4 steps every 1.5 / 4 = 0.375 seconds, at half volume. The present code steps once per clip length in all three cases. For a one-clip FootstepSounds, the present code throws on the first grounded step. The new code returns that clip every time.

The landing handling needs care. Right now the landing block requires !crouch, and that one condition controls both the landing sound and clearing jumping. I keep that behaviour exactly: a crouched landing still plays no sound and leaves jumping set. I move !crouch inside the block so that every landing, crouched or not, resets the cycle. stepCycle goes to 0 and nextStep to half the current step length. The landing sound then stands in for the first contact, and the next footstep comes half a step later instead of at some leftover point from before the jump. The comment above that block describes the landing rules, so I rewrite it to mention the reset.

If the player stands still or moves at or below the minimum speed, I set stepCycle equal to nextStep. The first frame of real movement then plays a step at once, which matches today's feel of an immediate step when walking starts. Awake does the same by starting both fields at 0. The first grounded frame above the threshold adds a positive distance and reaches the zero target. The old nextStep = stepCycle / 2f initialisation gave 0 too, but by accident, so I replace it with an explicit value and a comment, and set stepInterval from the helper.

The gate changes in two ways that someone tuning audio will notice. First, the speed test now uses horizontalSpeed, which Update already computes from the controller velocity before the call, instead of the full velocity magnitude. Vertical movement on slopes or steps no longer counts towards stepping. Second, crouchSliding now blocks footsteps, so no footstep plays over the slide sound. jumping still blocks them as before. I drop the AudioSource.isPlaying check, because the step spacing no longer depends on it. That means a step can overlap the end of a jump clip, which is what a real landing followed by a stride sounds like. The footstep code also stops writing AudioSource.clip. PlayOneShot takes the clip as an argument, and PlayJumpSound sets clip itself, so nothing else relies on it. The pitch randomisation stays at 0.95 to 1.1.

After a step fires, I subtract nextStep from stepCycle instead of zeroing it, so the overshoot from a long frame carries into the next step. I cap the carry at one step length, so a single huge frame cannot bank several steps. stepCycle stays bounded by roughly one step length, so it never grows large enough to lose float precision over a long session.

The clip choice moves into its own helper. It returns null for an empty array, so the caller simply skips the sound. With one clip it returns that clip. With two or more it keeps today's trick: pick from slot 1 to the last and swap the pick into slot 0, so the same clip cannot play twice in a row. The comment that explained the Random.Range bound goes with that code into the helper's summary. The file header says footstep audio follows the grounded, jumping and crouchSliding flags, which is no longer the whole story, so I rewrite that sentence to say footsteps are spaced by horizontal distance and are shorter and quieter when crouched.

A test should pin down the following. With a fixed horizontal speed and deltaTime, the number of steps over a known distance equals the distance divided by the step length, plus the immediate first step. A crouched player gets the shorter length and the 0.5 volume scale. No step plays while crouchSliding or jumping is true. A one-clip array plays without throwing, and an empty one plays nothing. After a landing, the first footstep comes only after half a step length of ground has been covered.

@@ -3,8 +3,9 @@
  * pitch turns the main camera, then Crouch sets speed, capsule size and slide state before ground
  * or air movement goes to the CharacterController. Speed is shared state: crouching bleeds it
  * toward crouchSpeed, standing ramps it back to speedNormal, and each grounded jump adds
- * bhopMultiplier while BhopTimer pauses that ramp. Footstep, jump, landing and slide audio follow
- * the grounded, jumping and crouchSliding flags.
+ * bhopMultiplier while BhopTimer pauses that ramp. Jump, landing and slide audio follow the
+ * grounded, jumping and crouchSliding flags; footsteps are spaced by the horizontal distance
+ * walked on the ground, with shorter and quieter steps while crouched and none while sliding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     public AudioSource AudioSource;
     public AudioSource LandingAudioSource;
     public AudioSource slideAudioSource;
+
+    /// <summary>
+    /// Horizontal distance walked between two footsteps while standing and while crouched.
+    /// </summary>
+    public float stepLengthNormal = 2.5f;
+    public float stepLengthCrouch = 1.5f;
+    /// <summary>
+    /// Horizontal speed at or below which no footsteps play.
+    /// </summary>
+    public float minStepSpeed = 2f;
+    /// <summary>
+    /// Volume scale handed to PlayOneShot for a footstep while standing and while crouched.
+    /// </summary>
+    public float footstepVolume = 1f;
+    public float footstepVolumeCrouch = 0.5f;
 
     CharacterController characterController;
     public Animation weaponHolderAnim;
@@ -53,8 +69,17 @@
     float mouseInvert = 1;
 
     bool previouslyGrounded;
+    /// <summary>
+    /// Step length in use for the current step, taken from GetStepLength.
+    /// </summary>
     float stepInterval;
+    /// <summary>
+    /// Horizontal distance walked on the ground since the last footstep.
+    /// </summary>
     float stepCycle;
+    /// <summary>
+    /// Distance stepCycle has to reach before the next footstep plays.
+    /// </summary>
     float nextStep;
     float crouchHeight;
     float normalHeight;
@@ -73,8 +98,10 @@
     void Awake()
     {
         characterController = GetComponent<CharacterController>();
+        // No distance is needed yet, so the first grounded movement plays a step at once.
         stepCycle = 0f;
-        nextStep = stepCycle / 2f;
+        nextStep = 0f;
+        stepInterval = GetStepLength();
         verRotate = 0; // facing forwards
         crouch = false;
         jumping = false;
@@ -121,12 +148,18 @@
             verticalSpeed = characterController.velocity.y;
             overallSpeed = characterController.velocity.magnitude;
          
-            // A landing is the frame the grounded check flips to true; a crouched landing plays no
-            // sound and leaves jumping set.
-            if (!previouslyGrounded && IsPlayerGrounded() && !crouch)
-            {
-                PlayLandingSound();
-                jumping = false;
+            // A landing is the frame the grounded check flips to true. Every landing restarts the
+            // footstep cycle so the first step comes half a step after touching down; a crouched
+            // landing plays no sound and leaves jumping set.
+            if (!previouslyGrounded && IsPlayerGrounded())
+            {
+                stepCycle = 0f;
+                nextStep = GetStepLength() / 2f;
+                if (!crouch)
+                {
+                    PlayLandingSound();
+                    jumping = false;
+                }
             }
             previouslyGrounded = IsPlayerGrounded();
 
@@ -164,6 +197,7 @@
             moveDirection.y -= gravity * Time.deltaTime;
             characterController.Move(moveDirection * Time.deltaTime);
 
+            // Footsteps follow the horizontal distance covered, measured from horizontalSpeed above.
             PlayFootStepAudio();
 
         }
@@ -210,22 +244,71 @@
     {
         if (AudioSource != null)
         {
-            if (IsPlayerGrounded())
-            {
-                if (characterController.velocity.magnitude > 2 && !AudioSource.isPlaying && !jumping)
-                {
-                    // Integer Random.Range excludes its upper bound, so this picks slot 1 to the
-                    // last. The played clip is then swapped into slot 0, so it cannot repeat on
-                    // the next step. A new step starts only when AudioSource is silent.
-                    int n = Random.Range(1, FootstepSounds.Length);
-                    AudioSource.clip = FootstepSounds[n];
-                    AudioSource.pitch = Random.Range(0.95f, 1.1f);
-                    AudioSource.PlayOneShot(AudioSource.clip);
-                    FootstepSounds[n] = FootstepSounds[0];
-                    FootstepSounds[0] = AudioSource.clip;
-                }
-            }
-        }
+            // Sliding has its own sound and jumps have theirs, so neither counts towards a step.
+            if (IsPlayerGrounded() && !jumping && !crouchSliding)
+            {
+                if (horizontalSpeed > minStepSpeed)
+                {
+                    // Steps are spaced by distance, so faster movement (bhop, rage) steps faster
+                    // and the cadence does not depend on frame rate or clip length.
+                    stepInterval = GetStepLength();
+                    stepCycle += horizontalSpeed * Time.deltaTime;
+                    if (stepCycle >= nextStep)
+                    {
+                        // Overshoot carries into the next step, capped at one step length.
+                        stepCycle = Mathf.Min(stepCycle - nextStep, stepInterval);
+                        nextStep = stepInterval;
+                        AudioClip clip = PickFootstepClip();
+                        if (clip != null)
+                        {
+                            AudioSource.pitch = Random.Range(0.95f, 1.1f);
+                            float volume = crouch ? footstepVolumeCrouch : footstepVolume;
+                            AudioSource.PlayOneShot(clip, volume);
+                        }
+                    }
+                }
+                else
+                {
+                    // Standing still: the next real movement plays a step at once.
+                    stepCycle = nextStep;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a footstep clip, or null when there are none. With several clips, integer
+    /// Random.Range excludes its upper bound, so slot 1 to the last is picked; the pick is then
+    /// swapped into slot 0 so it cannot repeat on the next step. A single clip is always used.
+    /// </summary>
+    AudioClip PickFootstepClip()
+    {
+        if (FootstepSounds == null || FootstepSounds.Length == 0)
+        {
+            return null;
+        }
+        if (FootstepSounds.Length == 1)
+        {
+            return FootstepSounds[0];
+        }
+        int n = Random.Range(1, FootstepSounds.Length);
+        AudioClip clip = FootstepSounds[n];
+        FootstepSounds[n] = FootstepSounds[0];
+        FootstepSounds[0] = clip;
+        return clip;
+    }
+
+    /// <summary>
+    /// Distance between footsteps for the current stance, never below 0.1 so a zero setting cannot
+    /// fire a step every frame.
+    /// </summary>
+    float GetStepLength()
+    {
+        if (crouch)
+        {
+            return Mathf.Max(stepLengthCrouch, 0.1f);
+        }
+        return Mathf.Max(stepLengthNormal, 0.1f);
     }
 
     void Crouch()
